When something goes wrong with a hash value definition, the error says almost nothing. Reading or storing a hash for an item without an id complains about a parameter called "key". A missing hash dictionary surfaces as a bare null reference, or during a copy as a complaint about "dictionary". A failed XML write does not say which definition was being written.

These failures should name the definition and what was being done. A missing dictionary and a failed write should both surface as InvalidOperationException, the write keeping its original cause. An item without an id should still raise ArgumentNullException. Successful calls must behave as before.

The failures here are already detected, only by the wrong party. GetCalculatedHashValue and SetCalculatedHashValue pick a dictionary by whether the item has a parent, then hand Id.Id straight to it. If the item has no id, the dictionary throws, and all it knows is that its own argument named "key" was null. Nobody who calls with an IListItem has passed a key, so the message points at an implementation detail and leaves out both the definition and the operation.

The same applies when the chosen dictionary is itself null. Reading or storing then ends in a NullReferenceException with no text of use, while Copy passes the null to the Dictionary constructor and gets an ArgumentNullException about "dictionary". One broken state therefore looks like two unrelated faults, depending on which member meets it first. I expect this to be rare and to come from a subclass that has put the dictionaries into a bad state, which is exactly when a clear message saves time.

WriteXml has a different gap. It restores IsSerializing in its finally block, which is right, but whatever WriteAttributes or WriteElements throws leaves without any context. Both are filled in by subclasses, and a project probably holds several definitions, so a conversion error or a writer state error from one of them gives no hint as to which one to look at.

Take a definition named "Line 1" and a root item whose id is null. Under the present lines, storing a hash for it gives an ArgumentNullException for parameter "key". Under the new lines it is still an ArgumentNullException, but for parameter "Id", with a message that starts "Cannot store the hash value of a root item in hash value definition 'Line 1'", followed by the definition's Guid in brackets and "the item has no id". For an item that has a parent the text says "non-root item", because the two kinds live in different dictionaries.

For the second case, suppose WriteElements of the same definition throws a FormatException. Today that FormatException reaches the caller as it is. Afterwards the caller gets an InvalidOperationException saying that the XML elements of hash value definition 'Line 1' cannot be written, with the original message at the end and the FormatException as InnerException. The word changes to "attributes" if WriteAttributes is the one that fails, since the local that tracks the part only moves on once the attributes are done.

I keep ArgumentNullException for the missing id on purpose. It is what the dictionary throws now, so a handler that catches it goes on working. Returning false from GetCalculatedHashValue would be tempting, as it already returns false for an unknown id, but it would blur "no hash calculated yet" with "this item is malformed". In the same way I do not treat a missing dictionary as an empty one: a copy that silently loses its hashes is worse than one that fails.

The choice between the root dictionary and the other one is written out identically in the read and the store path. Putting checks into each would duplicate the messages as well, so one private helper makes the choice and performs the checks, and the explanation of what counts as a root moves there with it. Copy needs the dictionaries but has no item, so the null check on the dictionary sits in a smaller helper that both routes share. The description of the definition is built in one place too, and falls back to the id alone when the name is null or empty.

The exception type in WriteXml, like the one for a missing dictionary, is a change that a caller could notice in a handler. XmlSerializer already wraps failures from serialization in an InvalidOperationException, so code that goes through it sees the same outer type and one more level inside. Code that calls WriteXml directly and catches something narrower, such as an IOException, would have to look at InnerException; whether any such caller exists still has to be checked. If one definition ever writes another, the messages nest, which reads as a path to the fault and does no harm.

Ordinary calls keep their results. An id that the dictionary does not contain still yields false, an empty string is still accepted as an id because only null is rejected, and the value is stored before the change to the combined hash is announced. Copy still builds new dictionaries from the existing ones, so the overriding Copy in UserDefinedHashValueCollection, which starts from base.Copy, is unaffected. The XML that is written does not change either, since the calls to WriteAttributes and WriteElements keep their order.

A test needs a small subclass whose write methods can be told to throw. It should pin down that a null item id gives ArgumentNullException with the definition's name in the message for both reading and storing, and that a null dictionary gives InvalidOperationException from reading, storing and Copy alike. For WriteXml it should check the part named in the message, that InnerException is the very exception thrown, and that IsSerializing is back to its earlier value afterwards. One definition without a name is worth including, to confirm that the Guid alone still identifies it.

@@ -166,27 +166,67 @@
             {
                 return false;
             }
+            var dict = SelectHashValuesDict(Id, "read");
+            // An unknown id returns false, and result is then the default null.
+            return dict.TryGetValue(Id.Id, out result);
+        }
+
+        public void SetCalculatedHashValue(IListItem Id, byte[] value)
+        {
+            if (Id == null)
+            {
+                return;
+            }
+            var dict = SelectHashValuesDict(Id, "store");
+            dict[Id.Id] = value;
+            // Only root hashes feed the combined value, so only they announce a change to it.
+            if (Id.Parent == null)
+            {
+                OnPropertyChanged("HashValueOfCompleteDefinition");
+            }
+        }
+
+        /// <summary>
+        /// The dictionary that holds the hash of the item. Throws if the item has no id.
+        /// </summary>
+        private Dictionary<string, byte[]> SelectHashValuesDict(IListItem item, string action)
+        {
             // An item with no parent counts as a root. For example, a top-level hardware item is
             // stored in the root dictionary and so feeds HashValueOfCompleteDefinition, while its
             // children do not.
-            var dict = (Id.Parent == null) ? CalculatedRootHashValuesDict : CalculatedHashValuesDict;
-            // An unknown id returns false, and result is then the default null.
-            return dict.TryGetValue(Id.Id, out result);
-        }
-
-        public void SetCalculatedHashValue(IListItem Id, byte[] value)
-        {
-            if (Id == null)
-            {
-                return;
-            }
-            var dict = (Id.Parent == null) ? CalculatedRootHashValuesDict : CalculatedHashValuesDict;
-            dict[Id.Id] = value;
-            // Only root hashes feed the combined value, so only they announce a change to it.
-            if (Id.Parent == null)
-            {
-                OnPropertyChanged("HashValueOfCompleteDefinition");
-            }
+            bool isRoot = item.Parent == null;
+            var dict = RequireHashValuesDict(isRoot, action);
+            if (item.Id == null)
+            {
+                // The dictionary would throw the same type, but only about its own "key".
+                string kind = isRoot ? "root" : "non-root";
+                throw new ArgumentNullException("Id",
+                    $"Cannot {action} the hash value of a {kind} item in {DescribeDefinition()}: the item has no id.");
+            }
+            return dict;
+        }
+
+        private Dictionary<string, byte[]> RequireHashValuesDict(bool isRoot, string action)
+        {
+            var dict = isRoot ? CalculatedRootHashValuesDict : CalculatedHashValuesDict;
+            if (dict == null)
+            {
+                string kind = isRoot ? "root" : "non-root";
+                throw new InvalidOperationException(
+                    $"Cannot {action} hash values of {DescribeDefinition()}: the dictionary of the {kind} items is missing.");
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Name and id of this definition for error messages; the id alone if there is no name.
+        /// </summary>
+        private string DescribeDefinition()
+        {
+            string name = Name;
+            return string.IsNullOrEmpty(name)
+                ? $"hash value definition {mId}"
+                : $"hash value definition '{name}' ({mId})";
         }
 
         public abstract void Prune(ICollection<string> keepIds);
@@ -209,8 +249,8 @@
             copy.HashValueDefinitionChanged = null;
             // The dictionaries are new, but the byte arrays inside them are the same array objects
             // as in the original.
-            copy.CalculatedHashValuesDict = new Dictionary<string, byte[]>(CalculatedHashValuesDict);
-            copy.CalculatedRootHashValuesDict = new Dictionary<string, byte[]>(CalculatedRootHashValuesDict);
+            copy.CalculatedHashValuesDict = new Dictionary<string, byte[]>(RequireHashValuesDict(false, "copy"));
+            copy.CalculatedRootHashValuesDict = new Dictionary<string, byte[]>(RequireHashValuesDict(true, "copy"));
             return copy;
         }
 
@@ -241,13 +281,21 @@
             // The previous flag is saved and restored in finally, so a nested write or an
             // exception leaves IsSerializing as it was before the call.
             bool oldStatus = IsSerializing;
+            string part = "attributes";
             try
             {
                 IsSerializing = true;
                 // Attributes go first because an XmlWriter accepts attributes only before any
                 // child content of the element.
                 WriteAttributes(writer);
+                part = "elements";
                 WriteElements(writer);
+            }
+            catch (Exception ex)
+            {
+                // The subclass's exception does not say which definition was being written.
+                throw new InvalidOperationException(
+                    $"Cannot write the XML {part} of {DescribeDefinition()}: {ex.Message}", ex);
             }
             finally
             {
